Changing part of an INI section is awkward today. Writing a section always empties it first, so a caller who wants to set a few keys and keep the rest must read everything, merge it and write it all back, or write the keys one by one and have the file rewritten each time. Dropping one key likewise means rebuilding the section. Callers should be able to set several keys in one write with the other keys left alone, and to take out a single key and learn whether it was there. Replacing a whole section must behave exactly as now.

WriteINISection loads the file, calls Clear on the dictionary that KeysAndValues gives for the section, then stores each "clé=valeur" line through the indexer and saves. The Clear is right for a method that promises to replace the content, but it makes the method useless for a partial change: whatever the caller does not pass is gone.

The other route is to write values singly. The class summary says that every call rereads the file and every write rewrites it, so three keys cost three loads and three saves, and another process reading in between can find the section half updated. I know of a lock file in the program whose USER section gets its name, computer and date in just this way, one call each. That code keeps working and I leave it alone, but it shows the sort of use a grouped write would suit.

Take a section holding name=u1, computer=pc1 and date=d1, and a collection with the single line "date = d2". WriteINISection leaves only date=d2, because the three keys are cleared before the line is stored. With the new UpdateINISection the section ends as name=u1, computer=pc1 and date=d2: nothing is cleared, the line is split at the first equals sign, both halves are trimmed, and the indexer replaces the value of date. The file is loaded once and saved once, however many lines are passed.

I considered a boolean parameter on WriteINISection to skip the Clear. A bare true or false at the call site says little about whether the other keys survive, and the two behaviours differ enough to deserve two names. A separate method also leaves the existing signature untouched. What the two must share is the reading of a line, so I move that loop into a private WriteLines and have both call it. Otherwise trimming or the choice of separator could drift apart between replacing and updating.

The loop moves as it stands, so its rules hold for both methods. A line with no equals sign, or with one in first position, is skipped because the test is i32Separator > 0. A value may itself contain an equals sign: "a=b=c" stores b=c under a. When the same key comes twice, the last line wins. An empty collection still empties the section under WriteINISection, while under UpdateINISection it changes no key, though the file is saved all the same.

Updating cannot express removal, since "date=" stores an empty value and does not drop the key. Giving that form a special meaning would make empty values impossible to write, so removal gets its own method, RemoveINIValue. It calls Remove on the section's dictionary, the same object whose Clear already reaches the file on Save. On the example section, removing computer leaves name and date and returns true; removing an unknown key returns false.

When the key is absent there is nothing to store, so RemoveINIValue returns before Save and leaves the file as it is. That makes the class summary's claim about every write too broad, so I add the exception there. Whether key names are matched without regard to case depends on the dictionary that cIniFile builds; Remove follows that same dictionary, but the point still has to be checked before anyone relies on it.

Tests should pin down that an update keeps the keys it is not given, replaces those it is given and adds new ones, and that WriteINISection with the same lines still leaves only those lines. A line without a separator should be ignored by both. For removal, I would check the true case with its neighbours intact, and the false case with the file's content and write time unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lecture et écriture de sections et de valeurs d'un fichier INI au moyen de cIniFile : chaque
-    /// appel relit le fichier, et chaque écriture le réécrit.
+    /// appel relit le fichier, et chaque écriture le réécrit, sauf RemoveINIValue quand la clé est
+    /// absente.
     /// </summary>
     public static class cIniWrapper
     {
@@ -29,12 +30,17 @@
         {
             cIniFile lIniFile = cIniFile.Load(pStrFilePath);
             lIniFile.KeysAndValues(pStrSection).Clear();
-            foreach (string lStrLine in pLstLines)
-            {
-                int i32Separator = lStrLine.IndexOf('=');
-                if (i32Separator > 0)
-                    lIniFile[pStrSection, lStrLine.Substring(0, i32Separator).Trim()] = lStrLine.Substring(i32Separator + 1).Trim();
-            }
+            WriteLines(lIniFile, pStrSection, pLstLines);
+            lIniFile.Save();
+        }
+
+        /// <summary>
+        /// Écrit les lignes "clé=valeur" données en une seule fois ; les autres clés de la section sont conservées.
+        /// </summary>
+        public static void UpdateINISection(string pStrFilePath, string pStrSection, StringCollection pLstLines)
+        {
+            cIniFile lIniFile = cIniFile.Load(pStrFilePath);
+            WriteLines(lIniFile, pStrSection, pLstLines);
             lIniFile.Save();
         }
 
@@ -43,6 +49,18 @@
             cIniFile lIniFile = cIniFile.Load(pStrFilePath);
             lIniFile[pStrSection, pStrKey] = pStrValue;
             lIniFile.Save();
+        }
+
+        /// <summary>
+        /// Retire une seule clé de la section ; retourne false, sans réécrire le fichier, quand elle est absente.
+        /// </summary>
+        public static bool RemoveINIValue(string pStrFilePath, string pStrSection, string pStrKey)
+        {
+            cIniFile lIniFile = cIniFile.Load(pStrFilePath);
+            if (!lIniFile.KeysAndValues(pStrSection).Remove(pStrKey))
+                return false;
+            lIniFile.Save();
+            return true;
         }
 
         /// <summary>
@@ -66,5 +84,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reporte les lignes "clé=valeur" dans la section, sans enregistrer ; une ligne sans clé est ignorée.
+        /// </summary>
+        private static void WriteLines(cIniFile pIniFile, string pStrSection, StringCollection pLstLines)
+        {
+            foreach (string lStrLine in pLstLines)
+            {
+                int i32Separator = lStrLine.IndexOf('=');
+                if (i32Separator > 0)
+                    pIniFile[pStrSection, lStrLine.Substring(0, i32Separator).Trim()] = lStrLine.Substring(i32Separator + 1).Trim();
+            }
+        }
+
+        #endregion
     }
 }
